The home screen's highlighting of connected devices goes stale. When the owner passes a new list of connected product IDs, only the three Space buttons are cleared first. Any other device that was connected earlier and has since gone stays highlighted. The remembered Phonum ID also keeps reporting a Phonum that is no longer listed. Each new list should fully decide which buttons are highlighted and which Phonum ID is reported, with -1 when neither Phonum ID is present. The set of device buttons should also be defined once, so that styling, highlighting and clearing cannot drift apart.

SetBtnBackgroundColor takes a comma-separated product-ID string, strips the spaces, splits it, and then runs twelve separate `if (pidList.Contains(...))` checks. Each check paints one button Honeydew. Before those checks it sets only btnSpace, btnSpaceDongle and btnSpacePro back to Transparent. The comment above those three lines even states that the other buttons keep any earlier highlight until ResetBtnBackgroundColor runs. The owner calls SetBtnBackgroundColor with `_productDetails.pidListConnectedDevices`, so each call is meant to describe what is connected right now. As it stands, that only holds for the Space family.

Take an example. The first call carries a list that contains `Constants.AMIRON_PID.ToString()`, so btnAmironWireless turns Honeydew. The next call carries an empty string. `"".Replace(" ", "").Split(',')` gives a single empty entry, so no check matches and nothing is painted. The only things cleared are the three Space buttons, so btnAmironWireless stays Honeydew even though the list no longer names it. With my change, that second call clears every device button first, and the Amiron button returns to Transparent.

The Phonum Tag has the same staleness, in a form the owner can read back. The two Phonum checks set btnPhonum.Tag to PHONUM_PID and then to PHONUM_DFU_PID, and nothing ever sets it back. The doc comment on GetPhonumBtnTag says as much: it returns -1 only if no Phonum ID has ever matched. The owner reads this through `int btnPid = _homeScreen.GetPhonumBtnTag();`. That value probably decides whether the Phonum flow is treated as a normal or a DFU device. A Phonum in DFU mode that has since disappeared from the list would still be reported as PHONUM_DFU_PID.

The root cause is that the set of device buttons is written out by hand in three places. HomeScreen_Load has eleven font calls, SetBtnBackgroundColor has twelve checks plus a partial clear, and ResetBtnBackgroundColor has eleven clears. The partial clear in SetBtnBackgroundColor is what an independently maintained list turns into. I could simply copy the eight missing Transparent lines into SetBtnBackgroundColor, but that would be a fourth hand-written list with the same risk. I want one table, built once in the constructor right after InitializeComponent, that pairs each device button with the product IDs that light it up. Everything else will iterate over that table.

For the table I am choosing a `Dictionary<Button, string[]>`. The button is the key and the PID strings are the value. Keying by PID string would read more naturally for lookups, but both Phonum IDs need to map to one button. A collection initializer also throws on duplicate keys, so two PID constants that happened to share a value would crash construction. Buttons are distinct designer instances and Control does not override equality, so keying on them cannot collide. The values hold the PIDs already converted with `ToString()`, so the matching rule stays what it is today: an entry must equal the constant's text exactly. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I am adding that using.

The table is filled after InitializeComponent because the buttons must exist by then. It is still filled inside the constructor, so it is ready long before the Load event raises HomeScreen_Load. The constructor calls Customize before the fields are assigned, and its comment says this is harmless because Customize uses only designer controls and static state. That remains true, since Customize does not touch the new table. The field is readonly and private, so nothing outside can replace it.

SetBtnBackgroundColor becomes: split as before, call ResetBtnBackgroundColor, then walk the table and paint a button Honeydew if any of its PIDs is in the list. Reusing ResetBtnBackgroundColor for the clear is what keeps the "clear everything" rule in one place. ResetBtnBackgroundColor itself becomes a loop over the table's keys. Its doc comment says it clears all eleven device buttons and leaves btnPhonum.Tag alone. Both statements stay true, so I leave that comment and the Tag behaviour of Reset as they are. The owner may call Reset and then still expect the last Phonum ID, and that is not what this task is about.

The Phonum Tag logic moves after the loop and becomes a three-way decision. If PHONUM_DFU_PID is listed, the Tag is that constant. Otherwise, if PHONUM_PID is listed, the Tag is that constant. Otherwise it is null. Today both checks run in order and the DFU one runs last, so when both are listed the Tag ends as PHONUM_DFU_PID. Checking DFU first with else-if keeps that precedence exactly. I keep storing the constants themselves rather than their strings, so `Convert.ToInt16(btnPhonum.Tag)` in GetPhonumBtnTag still gets the same boxed value and returns the same number. The only difference a caller sees is the new null branch. After a list with neither Phonum ID, GetPhonumBtnTag returns -1 instead of the stale ID. That is the difference the task asks for. I am rewriting the GetPhonumBtnTag summary so it says -1 comes back when nothing has matched yet or when the most recent list held neither ID.

Here is a Phonum walk-through. The first list contains PHONUM_DFU_PID: the old code and the new code both set the Tag to PHONUM_DFU_PID and highlight btnPhonum. The second list contains only PHONUM_PID: both set the Tag to PHONUM_PID. The third list contains neither. The old code leaves the Tag at PHONUM_PID and, since btnPhonum is not among the three cleared buttons, leaves it Honeydew too. The new code clears btnPhonum to Transparent, sets the Tag to null, and GetPhonumBtnTag returns -1.

HomeScreen_Load joins the same table. Instead of eleven AllocateFontToControl calls for the device buttons, it loops over the table's keys and passes size 12 to each, except btnLLDongle, which gets 11. The literals are the same ones the current calls use, so whatever numeric type AllocateFontToControl takes, the arguments convert as before. The header and information labels keep their explicit calls, because they are not device buttons. Order does not matter for fonts, for painting or for clearing, so I do not need an ordered collection. The hiding of btnMMX170 at the end of HomeScreen_Load stays untouched. The button remains in the table, so its highlight logic still behaves as the existing comment describes.

I am replacing the stale comment in SetBtnBackgroundColor, the one saying only the Space buttons are cleared. Instead the method's summary gains a sentence saying every device button is cleared first, so the highlights reflect exactly the given list. The Phonum comment is rewritten to describe the DFU precedence and the new clearing of the Tag. The HomeScreen_Load summary still describes the sizes correctly, so it stays as it is.

On edge cases: a list with stray spaces such as "1234, 5678" still splits into two clean entries, because the Replace happens before the Split exactly as now. A trailing comma produces an empty entry, which matches nothing, as today. A null argument would throw on Replace just as it does now. I am not changing that, because the owner always passes the product details' string. None of the DialogResults mappings or click handlers change.

A test should pin down several things. Two consecutive calls where the second list drops a device should leave that device's button Transparent, and this should be checked for a non-Space button such as btnLagoonAnc. A list containing both Phonum IDs should still yield PHONUM_DFU_PID from GetPhonumBtnTag. A list with neither Phonum ID after one with a Phonum should yield -1. ResetBtnBackgroundColor followed by GetPhonumBtnTag should still return the last recorded Phonum ID, since Reset does not touch the Tag. It is also worth asserting that every device button receives a font in HomeScreen_Load and that btnLLDongle gets the smaller size.

Every caller keeps compiling unchanged. SetBtnBackgroundColor, ResetBtnBackgroundColor, GetPhonumBtnTag and ShowDeviceInfo keep their names, signatures and internal visibility. Apart from the intended clearing, the results for a fresh control are identical: the same buttons light up for the same list and the same Tag wins when Phonum IDs are present.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using static AlnoRel.MainFlow;
 using System.Linq;
+using System.Collections.Generic;
 using AlnoRel.Helpers;
 using Button = System.Windows.Forms.Button;
 using System.Drawing;
@@ -33,10 +34,31 @@
         /// fires.
         /// </summary>
         private readonly Helpers.FontStyle _fontStyle;
+        /// <summary>
+        /// Every device-selection button paired with the product IDs, as their ToString() text,
+        /// that highlight it. Both Phonum IDs belong to btnPhonum. Styling, highlighting and
+        /// clearing all walk this one table.
+        /// </summary>
+        private readonly Dictionary<Button, string[]> _deviceButtonPids;
 
         public HomeScreen(DialogDelegate startDialog, Helpers.FontStyle fontStyle)
         {
             InitializeComponent();
+
+            _deviceButtonPids = new Dictionary<Button, string[]>
+            {
+                { btnSpace, new[] { Constants.SPACE_PID.ToString() } },
+                { btnSpacePro, new[] { Constants.SPACE_PRO_PID.ToString() } },
+                { btnSpaceDongle, new[] { Constants.SPACEDongle_PID.ToString() } },
+                { btnMMX200, new[] { Constants.MMX200_PID.ToString() } },
+                { btnMMX170, new[] { Constants.MMX170_PID.ToString() } },
+                { btnLLDongle, new[] { Constants.LLDongle_PID.ToString() } },
+                { btnAmironWireless, new[] { Constants.AMIRON_PID.ToString() } },
+                { btnAventhoWireless, new[] { Constants.AVENTHO_PID.ToString() } },
+                { btnXelentoWireless, new[] { Constants.XELENTO_PID.ToString() } },
+                { btnLagoonAnc, new[] { Constants.LAGOON_PID.ToString() } },
+                { btnPhonum, new[] { Constants.PHONUM_PID.ToString(), Constants.PHONUM_DFU_PID.ToString() } }
+            };
 
             // Customize uses only designer controls and static state, so calling it before the
             // fields are assigned is harmless.
@@ -209,17 +231,12 @@
             _fontStyle.AllocateFontToControl(startViewHeaderTitleLabel, 20, System.Drawing.FontStyle.Bold, Constants.MontBoldFont);
             _fontStyle.AllocateFontToControl(informationLabel, 14, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
 
-            _fontStyle.AllocateFontToControl(btnAventhoWireless, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnXelentoWireless, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnAmironWireless, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnLagoonAnc, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnPhonum, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnSpace, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnSpaceDongle, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnSpacePro, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnMMX200, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnMMX170, 12, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
-            _fontStyle.AllocateFontToControl(btnLLDongle, 11, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
+            foreach (var deviceButton in _deviceButtonPids.Keys)
+            {
+                // btnLLDongle keeps a smaller font than the other device buttons.
+                var size = deviceButton == btnLLDongle ? 11 : 12;
+                _fontStyle.AllocateFontToControl(deviceButton, size, System.Drawing.FontStyle.Regular, Constants.RobotoRegularFont);
+            }
 
             // btnMMX170 keeps its click handler and highlight logic but is hidden on every load.
             btnMMX170.Visible = false;
@@ -232,86 +249,43 @@
 
         /// <summary>
         /// Spaces are removed before splitting, so "1234, 5678" becomes ["1234","5678"]; each entry
-        /// must equal a PID constant's ToString() exactly to match.
+        /// must equal a PID constant's ToString() exactly to match. Every device button is cleared
+        /// first, so the highlights always reflect exactly the given list.
         /// </summary>
         internal void SetBtnBackgroundColor(String pidListConnectedDevices)
         {
             string[] pidList = pidListConnectedDevices.Replace(" ", "").Split(',');
 
-            // Only the three Space buttons are cleared here; the other buttons keep any earlier
-            // highlight until ResetBtnBackgroundColor runs.
-            btnSpace.BackColor = Color.Transparent;
-            btnSpaceDongle.BackColor = Color.Transparent;
-            btnSpacePro.BackColor = Color.Transparent;
-
-            if (pidList.Contains(Constants.SPACE_PID.ToString()))
-            {                
-                btnSpace.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.SPACE_PRO_PID.ToString()))
-            {                
-                btnSpacePro.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.SPACEDongle_PID.ToString()))
-            {                
-                btnSpaceDongle.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.MMX200_PID.ToString()))
-            {                
-                btnMMX200.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.MMX170_PID.ToString()))
-            {                
-                btnMMX170.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.LLDongle_PID.ToString()))
-            {                
-                btnLLDongle.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.AMIRON_PID.ToString()))
-            {                
-                btnAmironWireless.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.AVENTHO_PID.ToString()))
-            {                
-                btnAventhoWireless.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.XELENTO_PID.ToString()))
-            {                
-                btnXelentoWireless.BackColor = Color.Honeydew;
-            }
-
-            if (pidList.Contains(Constants.LAGOON_PID.ToString()))
-            {                
-                btnLagoonAnc.BackColor = Color.Honeydew;
-            }
-
-            // Both Phonum IDs highlight the same button; the DFU check runs second, so when both
-            // are listed the Tag ends as PHONUM_DFU_PID. Tag is never cleared here when neither is
-            // listed.
-            if (pidList.Contains(Constants.PHONUM_PID.ToString()))
-            {                
-                btnPhonum.BackColor = Color.Honeydew;
+            ResetBtnBackgroundColor();
+
+            foreach (var entry in _deviceButtonPids)
+            {
+                if (entry.Value.Any(pid => pidList.Contains(pid)))
+                {
+                    entry.Key.BackColor = Color.Honeydew;
+                }
+            }
+
+            // Both Phonum IDs highlight the same button; PHONUM_DFU_PID wins when both are
+            // listed, and the Tag is cleared when neither is listed so a Phonum that is gone is
+            // no longer reported.
+            if (pidList.Contains(Constants.PHONUM_DFU_PID.ToString()))
+            {
+                btnPhonum.Tag = Constants.PHONUM_DFU_PID;
+            }
+            else if (pidList.Contains(Constants.PHONUM_PID.ToString()))
+            {
                 btnPhonum.Tag = Constants.PHONUM_PID;
             }
-            if (pidList.Contains(Constants.PHONUM_DFU_PID.ToString()))
-            {                
-                btnPhonum.BackColor = Color.Honeydew;
-                btnPhonum.Tag = Constants.PHONUM_DFU_PID;
-            }
-        }
-
-        /// <summary>
-        /// Returns the last Phonum ID recorded by SetBtnBackgroundColor, or -1 if no Phonum ID has
-        /// ever matched.
+            else
+            {
+                btnPhonum.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Phonum ID recorded by the last SetBtnBackgroundColor call, or -1 if none has
+        /// matched yet or the most recent list held neither Phonum ID.
         /// </summary>
         internal short GetPhonumBtnTag()
         {
@@ -330,17 +304,10 @@
         /// </summary>
         internal void ResetBtnBackgroundColor()
         {
-            btnSpace.BackColor = Color.Transparent;
-            btnSpacePro.BackColor = Color.Transparent;
-            btnSpaceDongle.BackColor = Color.Transparent;
-            btnMMX200.BackColor = Color.Transparent;
-            btnMMX170.BackColor = Color.Transparent;
-            btnLLDongle.BackColor = Color.Transparent;
-            btnAmironWireless.BackColor = Color.Transparent;
-            btnAventhoWireless.BackColor = Color.Transparent;
-            btnXelentoWireless.BackColor = Color.Transparent;
-            btnLagoonAnc.BackColor = Color.Transparent;
-            btnPhonum.BackColor = Color.Transparent;
+            foreach (var deviceButton in _deviceButtonPids.Keys)
+            {
+                deviceButton.BackColor = Color.Transparent;
+            }
         }
     }
 }
